The love mission model can only say whether some progress reward is ready to take. It cannot say which one, which rewards are already claimed, or how many more jointly finished tasks a locked one still needs. Any screen that wants to show this has to repeat the counting and claiming rules, and could then disagree with the tip. Please let the model report, for every progress reward in config order, its id, the number of tasks it needs, how many are missing, and whether it is locked, ready or claimed. The tip must behave exactly as it does now.

The need comes from checkTips. It counts the tasks both partners have finished, walks the reward rows, decides for each one whether it is unclaimed and reached, and then keeps a single bit of all that in ShowTips. The loop breaks at the first ready row, so the method never learns about the rows after it. The count lives in a local variable and is gone when the method returns.

That is enough for a red dot, which is how LoveMode uses it: it ors ShowTips with its other tip flags. It is not enough for a screen that draws the rewards themselves. LoveMissionView listens for both UPDATE_TASK and UPDATE_MISSION_REWARD, so it probably redraws such rewards, and to do that it needs the state of each row. Besides the tip, the model today offers it only the raw LoveTasks and propressRewardIds fields and the reward rows from GetLoveMissionReward, and the meaning has to be rebuilt on top of them.

Rebuilding it is easy to get slightly wrong. A task counts only when fininshRoles holds exactly two entries, the first value of a row is both its id and its threshold, and the claimed check casts that value to byte. A second copy of these rules could drift from the first, and then the tip would announce a reward the screen shows as locked. So I want one place that decides the state of a row, with both the tip and the new list asking it.

I take the example that already stands in the comment: three tasks finished by both partners, rows that need 2 and 5, and nothing claimed. Under the present lines the first row satisfies the condition, ShowTips becomes true and the loop stops. Nobody can learn from the model that the reward is number 2, or that the other row is two tasks short. Under the new lines the tip is still true, and GetRewardProgress returns two entries: id 2, need 2, left 0, Ready, and id 5, need 5, left 2, Locked.

If 2 is then in propressRewardIds while the count is still three, the present loop finds nothing and ShowTips stays false. The new list says Claimed with left 0 for the first row, and Locked with left 2 for the second. When the count reaches five, the tip turns true again in both versions, and the list reads Claimed, Ready. These three situations cover every state, and in each of them the tip is true exactly when some entry is Ready.

The shape I settle on is three small pieces. GetFinishedTaskCount takes over the counting loop as it stands. GetRewardState holds the rule for one row, given the count, and stays private because it only makes sense with a count in hand. GetRewardProgress goes over the rows once and fills a small RewardProgress object for each. I nest that class and the RewardState enum inside LoveMissionMode, so their fairly general names cannot collide with anything else in the namespace.

The obvious alternative is to let checkTips store the list in a field as a by-product, since it already runs before every update event. I decide against it because propressRewardIds and LoveTasks are public fields, and the tests assign propressRewardIds directly. A stored list would be stale after such an assignment until the next checkTips. Computing on request always reflects the fields as they are at that moment, and the work is a short loop over what is probably a handful of tasks and rows.

Another option is to have checkTips call GetRewardProgress and look for a Ready entry. It would be shorter, but checkTips today stops at the first ready row and allocates nothing for the rows. I keep its loop with the break and replace only the condition with a call to GetRewardState. I also keep the order of the flag writes: ShowTips goes to false first and to true only when a ready row is found. The setter may well notify someone, so the sequence of assignments is worth preserving as well as the final value.

Claimed has to be tested before the count. The present condition rejects a claimed row whatever the count is, so a row that is claimed while the task list is still unset must come out as Claimed and not Locked. For the same reason the missing number is worked out only for Locked rows and is 0 otherwise. That also makes the unsigned subtraction safe, because a Locked row always needs more than the current count.

Before the first task list arrives LoveTasks is null, and the counting loop does not run at all. The count is then 0, so every unclaimed row with a threshold above zero is Locked with its full need still missing, which is a sensible thing to draw. The loop keeps reading through Singleton&lt;LoveMissionMode&gt;.Instance, and it keeps the documented assumption that task ids run from 1 to N. Both are questions about how tasks are counted, and altering them here could move the tip, which must not change. The byte cast on the row id stays too, since propressRewardIds is a list of bytes and the id I report has to be the one found there.

The comments need a little care. The summary above checkTips really describes counting, so it now sits on GetFinishedTaskCount, where every sentence still holds, and checkTips gets a short one of its own. The file header gains a line saying that the per-row list and the tip follow the same rule. No event code is new: the header says each setter refreshes the tip before raising its event, and a listener can ask for the list inside the handler it already has.

A test should pin the example above in its three stages and check id, needCount, leftCount and state for each entry, together with ShowTips after checkTips. It should also cover a claimed row with too few finished tasks, a null LoveTasks, a task finished by only one partner, and an assignment to propressRewardIds followed directly by GetRewardProgress, which must show the new state without checkTips in between. The existing assertions on ShowTips should pass untouched.

@@ -3,7 +3,8 @@
  * unclaimed reward is ready to take. Each setter recomputes the tip flag through checkTips before
  * it raises UPDATE_TASK or UPDATE_MISSION_REWARD, so listeners always read a current flag.
  * Progress rewards come from the config entry with id 1. The first value of each reward row is
- * both its id and the number of jointly finished tasks it needs.
+ * both its id and the number of jointly finished tasks it needs. GetRewardProgress reports the
+ * state of every row, and the tip flag is decided by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     {
         public const byte UPDATE_TASK = 1;  // 任务列表刷新
         public const byte UPDATE_MISSION_REWARD = 2;   // 刷新奖励状态
+
+        public enum RewardState
+        {
+            Locked,    // 未达成
+            Ready,     // 可领取
+            Claimed    // 已领取
+        }
+
+        /// <summary>
+        /// One progress reward row, worked out from the current tasks and claimed ids.
+        /// </summary>
+        public class RewardProgress
+        {
+            public byte id;            // the id found in propressRewardIds once claimed
+            public uint needCount;     // jointly finished tasks the reward needs
+            public uint leftCount;     // tasks still missing, 0 unless the reward is locked
+            public RewardState state;
+        }
 
         public List<PLoveTask> LoveTasks;
         public List<byte> propressRewardIds = new List<byte>();
@@ -93,28 +112,64 @@
         /// A task counts as done only when both partners finished it. Task ids are assumed to run
         /// 1..N with no gaps. While LoveTasks is not yet set, no task counts as done.
         /// </summary>
-        public void checkTips()
+        public uint GetFinishedTaskCount()
         {
-            ShowTips = false;
-            uint[][] rewardinfo = GetLoveMissionReward();          
             uint taskFininshCount = 0;
             Dictionary<uint, object> dic = BaseDataMgr.instance.GetDicByType<SysLoveTaskVo>();
             for (byte i = 1; Singleton<LoveMissionMode>.Instance.LoveTasks != null && i <= dic.Count; i++)
             {
                 PLoveTask lt = Singleton<LoveMissionMode>.Instance.LoveTasks.Find(o => o.id == i);
-                if (lt != null)
+                if (lt != null && lt.fininshRoles.Count == 2)
                 {
-                    if (lt.fininshRoles.Count == 2)
-                    {
-                        taskFininshCount++;
-                    }
+                    taskFininshCount++;
                 }
             }
+            return taskFininshCount;
+        }
+
+        /// <summary>
+        /// Lists every progress reward in config order. The list is built anew on each call, so it
+        /// always matches the current LoveTasks and propressRewardIds.
+        /// </summary>
+        public List<RewardProgress> GetRewardProgress()
+        {
+            uint taskFininshCount = GetFinishedTaskCount();
+            List<RewardProgress> result = new List<RewardProgress>();
+            foreach (uint[] row in GetLoveMissionReward())
+            {
+                RewardProgress progress = new RewardProgress();
+                progress.id = (byte)row[0];
+                progress.needCount = row[0];
+                progress.state = GetRewardState(row, taskFininshCount);
+                progress.leftCount = progress.state == RewardState.Locked ? row[0] - taskFininshCount : 0u;
+                result.Add(progress);
+            }
+            return result;
+        }
+
+        private RewardState GetRewardState(uint[] row, uint taskFininshCount)
+        {
+            // A claimed reward stays claimed, whatever the task count says.
+            if (propressRewardIds.Contains((byte)row[0]))
+            {
+                return RewardState.Claimed;
+            }
+            return taskFininshCount >= row[0] ? RewardState.Ready : RewardState.Locked;
+        }
+
+        /// <summary>
+        /// Sets the tip flag when at least one progress reward is ready to take.
+        /// </summary>
+        public void checkTips()
+        {
+            ShowTips = false;
+            uint[][] rewardinfo = GetLoveMissionReward();          
+            uint taskFininshCount = GetFinishedTaskCount();
             // Example: with 3 tasks finished by both partners and reward rows that need 2 and 5,
             // the row that needs 2 sets the tip if 2 is not yet in propressRewardIds.
             for (int i = 0; i < rewardinfo.Length; i++)
             {
-                if (!propressRewardIds.Contains((byte)rewardinfo[i][0] )  && taskFininshCount >= rewardinfo[i][0])
+                if (GetRewardState(rewardinfo[i], taskFininshCount) == RewardState.Ready)
                 {
                     ShowTips = true;
                     break;
